The transaction tests for DbOperator check their results through the same open connection that did the writing. That connection sees its own uncommitted rows, so a write that is never committed would still look correct, and a rollback is never checked against what the file holds afterwards. I want the tests to confirm what is actually stored once the writing operator is closed, for both written and rolled-back data. They should also cover a rollback that falls between two successful writes in one session. All existing checks stay.

The header comment describes the present shape: each test creates the database, opens it, makes a Layer table, then writes and reads through the operator's own calls. Everything goes through the one operator that OpenNewFile returns. The schema checks at the end of the first test run on `db`, and the rollback test's check that the count is 0L also sits inside the block that owns `db`. Once that block ends, nothing looks at the file again before it is deleted.

That matters because of how SQLite isolates work. A connection always sees its own pending changes, committed or not. If the operator inserted rows and forgot to commit, a query on the same connection would still return them, and the test would pass although the data vanishes on close. For a class whose transaction handling is the thing under test, that is the failure most worth catching, and the present lines cannot catch it.

The check therefore has to come from a second operator, opened after the first is disposed. I could open it while the first is still alive, but then SQLite's file locking enters the picture, and a leftover transaction might show up as a busy error or a wait instead of a plain wrong result. Opening it afterwards is simpler and mirrors what a real program does, which is to save, close and load again later.

OpenNewFile cannot serve for reopening, because it calls CreateDatabase and then runs CREATE TABLE Layer. On an existing file the second statement would fail with the table already there, or, if CreateDatabase replaces the file, the rows I want to look at would be gone. So I split the plain opening out into OpenFile, which builds the operator with the same connection string and opens it. OpenNewFile keeps its order of work: create, open, make the table, return. The tests that use it get the same operator in the same state as today.

On top of that I want one helper, AssertStoredLayers, that opens the file, reads the names in name order and compares them with the expected ones. Comparing names says more than a count: a count of two could hide the wrong two rows, while a mismatch between F1, F3 and F1, F2, F3 shows at once which row leaked. I leave Height out of it, since the question here is whether a row reached the file at all. Called with no arguments, the helper expects an empty table, which is what the rollback test needs.

Take the first test with F1 and F2 written. Suppose the operator left its transaction open. Today the reads on `db` still find the rows and the test passes. With the new check, closing the connection probably discards the pending work, the second operator reads no names, and the comparison of F1 and F2 with an empty array fails. When the commit does happen, the second operator reads F1 and F2 and the test passes as before. The rollback test now has to hold twice: a count of 0 on the original connection, and no names in the reopened file.

The other gap is sequence. A rollback in a session with no earlier write says nothing about whether it reaches back too far, or whether the operator is fit for another transaction afterwards. The new case writes F1 with ExecuteTransaction, begins a transaction, inserts F2, rolls it back, and then writes F3 with ExecuteTransaction. The file should hold F1 and F3. If F1 was never really committed and the rollback took it too, only F3 remains; if the rollback did nothing, F2 appears; if the operator hangs on to the finished transaction, the last write probably throws or is lost.

Some of this rests on DbOperator itself. I assume ExecuteTransaction begins and commits its own transaction, and that Dispose closes the connection; the `using` blocks and the file clean-up already suggest the latter, but both are worth checking when the tests run. I also expect ExecuteDataSet to return a table with no rows, not an empty set of tables, when nothing matches, which is how a data adapter normally fills. If any of these turns out false, the failing test is pointing at something a caller would want to know.

I do not use an explicit commit call on the operator, because I have not confirmed its name or behaviour, and ExecuteTransaction covers the committed path. The header comment needs a sentence about the second opening, since it currently describes only one. The refusal of an unknown category has nothing to do with stored data, so that test stays as it is, and no existing assertion is removed or loosened anywhere.

@@ -2,7 +2,9 @@
  * Runs DbOperator against a fresh SQLite file in the temp folder. Each test creates the database,
  * opens it and makes a Layer table, then writes and reads through the operator's transaction,
  * query and schema calls. xUnit builds a new instance for each test, so every test gets its own
- * Guid-named file, which Dispose deletes.
+ * Guid-named file, which Dispose deletes. The transaction tests also close the operator and open
+ * the file again with a second one, because a connection sees its own uncommitted rows and so
+ * cannot show what was really stored.
  */
 using System;
 using System.IO;
@@ -23,10 +25,30 @@
         private DbOperator OpenNewFile()
         {
             DbOperator.CreateDatabase(_path, DbCategory.SQLite);
+            var db = OpenFile();
+            db.ExecuteSQL("CREATE TABLE Layer (Name TEXT, Height REAL)");
+            return db;
+        }
+
+        // Opens the test's file as it stands, without creating anything in it.
+        private DbOperator OpenFile()
+        {
             var db = new DbOperator("Data Source=" + _path, DbCategory.SQLite);
             db.Open();
-            db.ExecuteSQL("CREATE TABLE Layer (Name TEXT, Height REAL)");
             return db;
+        }
+
+        // Call this only after the writing operator is disposed. Expected names go in name order;
+        // no names means the table must be empty.
+        private void AssertStoredLayers(params string[] expected)
+        {
+            using (var db = OpenFile())
+            {
+                var rows = db.ExecuteDataSet("SELECT Name FROM Layer ORDER BY Name").Tables[0].Rows;
+                var names = new string[rows.Count];
+                for (var i = 0; i < names.Length; i++) names[i] = (string)rows[i]["Name"];
+                Assert.Equal(expected, names);
+            }
         }
 
         [Fact]
@@ -54,6 +76,9 @@
                 Assert.False(db.IsColumnExist("Layer", "Area"));
                 Assert.False(db.IsTableExist("Room"));
             }
+
+            // Fails if the rows were visible above only because their transaction was still open.
+            AssertStoredLayers("F1", "F2");
         }
 
         [Fact]
@@ -72,6 +97,8 @@
                     Assert.Equal(0L, reader.GetInt64(0));
                 }
             }
+
+            AssertStoredLayers();
         }
 
         [Fact]
@@ -81,5 +108,30 @@
             // a plain Exception and not a subclass.
             Assert.Throws<Exception>(() => new DbOperator("Data Source=x", DbCategory.MySQL));
         }
+
+        [Fact]
+        public void RollbackBetweenWritesDropsOnlyItsOwnRow()
+        {
+            using (var db = OpenNewFile())
+            {
+                var p = db.ParameterCreator;
+                db.ExecuteTransaction("INSERT INTO Layer (Name, Height) VALUES (@name, @height)", new[]
+                {
+                    new[] { p.GetParameter("@name", "F1"), p.GetParameter("@height", 3000.0) },
+                });
+
+                db.BeginTransaction();
+                db.ExecuteSQL("INSERT INTO Layer (Name, Height) VALUES ('F2', 3300)");
+                db.Rollback();
+
+                // The operator must be ready for a new transaction after the rollback.
+                db.ExecuteTransaction("INSERT INTO Layer (Name, Height) VALUES (@name, @height)", new[]
+                {
+                    new[] { p.GetParameter("@name", "F3"), p.GetParameter("@height", 3600.0) },
+                });
+            }
+
+            AssertStoredLayers("F1", "F3");
+        }
     }
 }
